CharCode and OwnerEDRPOU in the template picker each work out the current template row on their own, with the same null check and the same pair of casts. The rule should live in one place, so that the two values cannot drift apart. Callers must get the same code, owner and nulls as today, and a bound item of an unexpected type must still fail rather than pass for an empty selection.

Both getters begin by testing bsTemplates.Current against null, then cast it to DataRowView and cast its Row to RDTEMPLATERow. CharCode does this inside one long return expression, while OwnerEDRPOU uses a local variable and a second nested check for IsOWNEREDRPOUNull. Callers read the two properties together and put them in one string array, so both have to describe the same row. Today that holds only because the two copies of the lookup happen to match. If the binding changes, someone has to remember to adjust both getters.

I want one private property, CurrentTemplate, that returns the typed row, or null when bsTemplates has no current item. CharCode then becomes a null-conditional read of CHARCODE. OwnerEDRPOU keeps only the part that is its own, which is turning a DBNull owner into null. With the row lookup gone, that getter needs a single condition instead of two nested ones, and its final return is the real value rather than the fallback.

The obvious shortcut is to keep the as casts and chain them with ?. inside the shared property. I reject it because it would hide a mistake. At present, an item that is not a DataRowView, or a row that is not an RDTEMPLATERow, makes the getters throw a NullReferenceException. With chained as casts, the same mismatch would come back as null and look as if nothing had been selected. Direct casts keep the failure, and the exception becomes an InvalidCastException that names the types involved. That is the only difference in behaviour, and it probably never arises in practice, since the template query most likely always returns a table of these rows.

Take a current row whose CHARCODE is "ACT910" and whose OWNEREDRPOU is DBNull. The present getters return "ACT910" and null. With the shared property, CurrentTemplate returns that row, CharCode again gives "ACT910", and OwnerEDRPOU stops at IsOWNEREDRPOUNull and gives null. If the owner is "12345678" instead, that condition is false and the string is returned, as it is now. When the group has no templates and Current is null, CurrentTemplate is null and both properties return null, again as before. The null test has to stand before IsOWNEREDRPOUNull in the condition, otherwise the empty grid would throw.

Neither public property changes its name, type or documented meaning, so the code that opens the picker needs no adjustment, and the summary on OwnerEDRPOU remains accurate. Tests should pin down three states for both properties: no current row, a current row with a DBNull owner, and a current row with an owner set. It is also worth moving the current position between two rows and reading both values again, because CurrentTemplate must look the row up on every read and not remember an earlier one.

@@ -48,12 +48,7 @@
         {
             get
             {
-                if (bsTemplates.Current != null)
-                {
-                    return ((bsTemplates.Current as DataRowView).Row as RDTEMPLATERow).CHARCODE;
-                }
-
-                return null;
+                return CurrentTemplate?.CHARCODE;
             }
         }
 
@@ -64,16 +59,30 @@
         {
             get
             {
-                if (bsTemplates.Current != null)
+                var template = CurrentTemplate;
+                if (template == null || template.IsOWNEREDRPOUNull())
                 {
-                    var template = (bsTemplates.Current as DataRowView).Row as RDTEMPLATERow;
-                    if (!template.IsOWNEREDRPOUNull())
-                    {
-                        return template.OWNEREDRPOU;
-                    }
+                    return null;
                 }
 
-                return null;
+                return template.OWNEREDRPOU;
+            }
+        }
+
+        /// <summary>
+        /// Typed row behind the current grid position, or null when the grid has no current row.
+        /// The casts are direct so that an item of another type fails instead of looking unselected.
+        /// </summary>
+        private RDTEMPLATERow CurrentTemplate
+        {
+            get
+            {
+                if (bsTemplates.Current == null)
+                {
+                    return null;
+                }
+
+                return (RDTEMPLATERow)((DataRowView)bsTemplates.Current).Row;
             }
         }
 
